When the program fails while starting, the user is often left guessing. If the failure comes before the main form exists, the program ends with no message at all. If the form does exist, the closing message names the auto-save folder but never says what went wrong, and trouble finding that folder spoils the message. A failure in the optional auto-update step also closes the whole program. Every failed start should state its reason, mention the folder only when it is known, and an update failure should give a warning while startup goes on.

The weak spot is HandleMainException. It receives the exception as ex and never uses it. Everything it does sits inside a check that FormSingleton.MainForm is not null, and the comment above that check admits the result: with no main form, the exception ends with no message shown. The check guards the folder lookup, but it takes the whole report down with it.

That is the wrong way round. The case with no main form is the one where the user has the least to go on, because no window ever came up. FormSingleton.Initialize runs early in startup, so a failure in creating the form probably lands exactly there. Suppose it throws an InvalidOperationException with the message "Settings are damaged" and MainForm stays null. Today nothing appears. With the new lines the box says that the program is closing because of error, followed on the next line by "Settings are damaged".

When the form does exist, the present text is only half useful. It says the program is closing and points at a folder, but the cause is discarded. Putting ex.Message on the line after the opening sentence fixes that. I use the message alone and not the full exception text, since a stack trace in a message box means little to a user. A wrapping exception will show only its outer message, which I accept here.

The folder lookup has its own trouble. GetAutoSavePath is called on a form whose startup has just failed, so it may well not be in a good state. If it throws, the exception leaves the handler and the message is never built. If it returns null, Path.GetDirectoryName returns null too, and the user reads "Please check  for automatically saved temporary files." with a hole where the folder belongs. A bare file name such as "auto.tmp" gives an empty string and the same hole.

So I split the lookup from the report. GetAutoSaveFolder returns the folder, or null when there is no form or when anything in the lookup throws. The access to FormSingleton.MainForm goes inside its try block as well, because if that class is what failed, touching it again could throw a second time. Swallowing an exception is normally suspect, but here the first error is already on its way to the user, and a missing hint is a small loss beside losing the report.

HandleMainException then adds the hint only when the folder is neither null nor empty. With an auto-save path of "C:\Temp\auto\a.tmp" and an exception message of "Disk full", the text has three lines: the closing sentence, "Disk full", and "Please check C:\Temp\auto for automatically saved temporary files." The closing sentence and the wording of the hint stay as they are, so someone who knows the old message still recognises it.

The other gap is in Run. InvokeAutoUpdate is called bare between creating the form and opening it, so anything it throws goes up to Main and ends the program. Checking for updates is a side task, and a user who wants to work on a project should not be locked out because the update tool is missing or cannot be launched. If that call throws with the message "File not found", today the user gets the closing message and no window. After the change a warning says that the automatic update could not be started, gives "File not found", and startup goes on to the argument handling below.

I considered catching that failure silently, since the update is optional. The drawback is that a broken updater would then go unnoticed for as long as it stays broken, which is the same silence I am trying to get rid of. A warning on each start is a little insistent, but it is honest and it stops once the tool is repaired. I put the try block around the call in Run and not inside InvokeAutoUpdate, so that looking the tool up is probably covered as well as launching it, and so that it matches the way Main already hands its exception to a handler.

Both reports need the same box with the same caption and a single OK button, differing only in text and icon. ShowMessage holds that, with the error icon for the closing case and the warning icon for the update case. The alternative is a second copy of the MessageBox.Show call with its caption, and the two would sooner or later drift apart. All the new methods are private, so nothing outside the class has to adapt.

The opening comment also needs care. It says that an escaped exception ends in a message naming the auto-save folder, which is no longer the full truth once the reason is always given and the folder only when known. It should also say that a failure in the update step is reported and does not stop startup.

A test should pin down four cases: an exception with no main form still gives a message with its reason; a folder lookup that throws, or yields null or an empty string, gives the reason without the hint; a normal path gives both; and a failing update leads to the warning and then to the main form. Message boxes make this awkward to automate, so a manual check with a temporarily throwing form and updater is probably the practical route.

@@ -1,8 +1,9 @@
 /*
  * Starts the Windows Forms application and reports any exception that escapes startup. Main wraps
- * Run in a try block, so such an exception ends in a message naming the auto-save folder. Run sets
- * up rendering, creates the main form through FormSingleton, and invokes the auto-update tool with
- * the product version. It then either opens the form directly or first has it load a project named
+ * Run in a try block, so such an exception ends in a message that gives its reason and, when it is
+ * known, the auto-save folder. Run sets up rendering, creates the main form through FormSingleton,
+ * and invokes the auto-update tool with the product version; a failure there is reported and startup
+ * goes on. It then either opens the form directly or first has it load a project named
  * by the command-line arguments.
  */
 using System;
@@ -37,7 +38,13 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             FormSingleton.Initialize();
-            InvokeAutoUpdate();
+            try {
+                InvokeAutoUpdate();
+            }
+            catch (Exception ex) {
+                // The update is optional, so startup continues without it.
+                HandleAutoUpdateException(ex);
+            }
             if (Args.Length == 0  ||  Args == null) {
                 Application.Run( FormSingleton.MainForm);
             }
@@ -67,6 +74,16 @@
             }
         }
 
+        private static void HandleAutoUpdateException( Exception ex)
+        {
+            string message;
+
+            message = "The automatic update could not be started.\r\n";
+            message += ex.Message;
+
+            ShowMessage(message, MessageBoxIcon.Warning);
+        }
+
         private static void Run()
         {
             Application.EnableVisualStyles();
@@ -80,24 +97,42 @@
         {
             string message;
 
-            // With no main form there is no auto-save path to report, so the exception ends with
-            // no message shown.
-            if (FormSingleton.MainForm != null) {
-                string path = FormSingleton.MainForm.GetAutoSavePath();
-                // Only the folder that holds the auto-save file is shown to the user.
-                path = System.IO.Path.GetDirectoryName(path);
+            message = "Q-Light is closing because of error.\r\n";
+            message += ex.Message;
 
-                message = "Q-Light is closing because of error.\r\n";
-                message += "Please check ";
+            // Without a known folder the hint about saved files is left out.
+            string path = GetAutoSaveFolder();
+            if (!string.IsNullOrEmpty(path)) {
+                message += "\r\nPlease check ";
                 message += path;
                 message += " for automatically saved temporary files.";
+            }
 
-                MessageBox.Show(
-                    message, 
-                    "Q-Light",
-                    MessageBoxButtons.OK, 
-                    MessageBoxIcon.Error);
+            ShowMessage(message, MessageBoxIcon.Error);
+        }
+
+        private static string GetAutoSaveFolder()
+        {
+            try {
+                if (FormSingleton.MainForm == null) {
+                    return null;
+                }
+                // Only the folder that holds the auto-save file is shown to the user.
+                return System.IO.Path.GetDirectoryName( FormSingleton.MainForm.GetAutoSavePath());
             }
+            catch (Exception) {
+                // The error being reported matters more than the folder, so the lookup may fail.
+                return null;
+            }
+        }
+
+        private static void ShowMessage( string message, MessageBoxIcon icon)
+        {
+            MessageBox.Show(
+                message, 
+                "Q-Light",
+                MessageBoxButtons.OK, 
+                icon);
         }
     }    
 }
